The playback group contract changes membership and deletes only one group at a time. Moving playbacks from one group to another, putting the same playbacks into or out of several groups, or deleting several groups means every caller strings the calls together itself and has to get order, repeated ids and a move onto the same group right. Offer these as ready operations to anyone who holds the contract, so that a failed move cannot leave playbacks in no group. Existing implementations must still compile, and the service contract itself must stay as it is.

The contract is built from small steps. DeletePlaybackGroup takes one playbackGroupId, AddPlaybacksToGroup takes one group and a set of playback ids, and RemovePlaybacksFromGroup is its mirror image. Each of them is a sound operation on its own, but nothing here expresses an action that touches two groups or more. A user who drags playbacks from one group to another thinks of one action, while the code behind it has to make two calls and decide which comes first.

That decision matters more than it looks. If a caller removes first and the add then fails, for example because the destination has just been deleted, the playbacks are gone from the source and have arrived nowhere. I know that the playback group controller already issues separate remove and add calls, with tokens obtained separately. So the need is real, and each further caller would have to work out the safe order again.

The obvious place for a move would be the interface itself, as a new operation. I decide against that. The interface carries a ServiceContract attribute, so a new member is a new message that the master has to understand, and the client class that implements IPlaybackGroups would stop compiling until it gains the member too. A default body on an interface member would need a recent runtime, and whether this program runs on one is something I would have to check first.

Extension methods on IPlaybackGroups avoid all of that. They are not part of the service contract, so no message is added or altered, and every implementation gains them without being touched. They only call operations that the contract already has. The price is that each step is still its own service call, so this saves callers thought rather than round trips. For a handful of groups that seems an acceptable price, and the remarks on the new class say it openly.

For the move I add to the destination first and remove from the source second. Take playbacks 4 and 5 going from group 10 to group 20. With the remove-first order that a caller can easily write today, a missing group 20 leaves 4 and 5 out of group 10 as well. With MovePlaybacksToGroup the add to 20 faults first, the remove is never sent, and group 10 keeps both. When all goes well, the result is that 20 holds them and 10 does not.

The opposite failure is milder but still there. If the source is missing, the destination has already received the playbacks by the time the fault arrives. I do not try to undo that, because I cannot tell from the calling side which of them were in the destination beforehand, and a blind removal could take out playbacks that belong there. The fault reaches the caller, and the class remarks state that earlier steps are not reverted. Repeating the add is harmless, since it is documented to skip playbacks the group already has.

Adding first creates one trap, which is a move onto the same group. With source and destination both 10, the add changes nothing and the remove then takes 4 and 5 out of the very group they were meant to stay in. MovePlaybacksToGroup therefore returns at once when the two ids are equal. The consequence is that a nonexistent id given for both sides is not reported, which I find reasonable for a request that asks for no change.

The sequence of playback ids also needs care. The controller passes lazy queries to these operations, and a move would enumerate such a query twice. If the query is derived from what the source group currently holds, its second run could yield something else than the first. I copy the ids into an array before the first call, so the add and the remove always speak about the same playbacks. The two methods that cover several groups do the same, since they send one set of playbacks repeatedly.

Group ids need a copy too, and they need repeats taken out. Deleting groups 3, 3 and 8 with a plain loop sends DeletePlaybackGroup for 3 twice, and the second call probably ends in the declared TitanNotFoundException, so 8 is never reached. DeletePlaybackGroups sends 3 and then 8. Distinct keeps the order of first appearance in practice, and the array means that a query over live groups is not enumerated while groups are disappearing. An empty sequence of group ids simply sends nothing.

A playback that is not in the source still ends up in the destination, because the remove is documented to act only on playbacks that exist in the group. Filtering would mean reading the group first, which costs another call and opens a gap between reading and changing. I would rather state the behaviour on the parameter than hide it. An empty playback list is passed on as it is, so the master still gets the chance to report a missing group.

All steps share the token that the caller hands in, which fits the idea that they form one user action. I assume the master accepts the same AcwTransactionToken for several calls, and that still has to be checked against its implementation. The new methods make no promise of atomicity either way. Around them, the comments on the single group operations should point to the wider ones, and the interface needs a short remark, otherwise nobody reading the contract finds them. The only new import is System.Linq, for ToArray and Distinct.

Tests can use a recording implementation of IPlaybackGroups. For a move they should pin down that the add to the destination comes before the remove from the source, with equal ids and the same token, that a fault in the add prevents the remove, and that equal group ids produce no call. A query whose result changes between enumerations should still give both calls the same playbacks. For the methods on several groups, the ids 3, 3 and 8 should yield exactly two calls, and a fault on the first group should leave the second one uncalled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Weltezo.Acw.Titan.PlaybackGroups;
 using Weltezo.Menus.Property;
@@ -8,6 +9,10 @@
     ///<summary>
     ///Required by all services that want to communicate with the master using names to identify entities
     ///</summary>
+    ///<remarks>
+    ///Deleting, adding and removing work on one playback group at a time.
+    ///See <see cref="PlaybackGroupsExtensions"/> for moves and for changes to several groups.
+    ///</remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
 	public interface IPlaybackGroups : IAcwUserNumber
     {
@@ -40,13 +45,15 @@
         /// </summary>
         /// <param name="token">The token associated with this operation</param>
         /// <param name="playbackGroupId">The playback group id of the playback group to delete</param>
+        /// <seealso cref="PlaybackGroupsExtensions.DeletePlaybackGroups"/>
         [OperationContract]
         [FaultContract(typeof (TitanException))]
         [FaultContract(typeof (TitanNotFoundException))]
         void DeletePlaybackGroup(AcwTransactionToken token, int playbackGroupId);
 
 		/// <summary>
-		/// Adds the playbacks to playback group if they don't already exits.
+		/// Adds the playbacks to one playback group if they don't already exist in it.
+		/// Use <see cref="PlaybackGroupsExtensions.AddPlaybacksToGroups"/> for several groups.
 		/// </summary>
 		/// <param name="token">The token.</param>
 		/// <param name="playbackGroupId">The playback group id.</param>
@@ -57,7 +64,9 @@
 		void AddPlaybacksToGroup(AcwTransactionToken token, int playbackGroupId, IEnumerable<int> playbackIds);
 
 		/// <summary>
-		/// Removes the playbacks from playback group if they exist.
+		/// Removes the playbacks from one playback group if they exist in it.
+		/// Use <see cref="PlaybackGroupsExtensions.RemovePlaybacksFromGroups"/> for several groups
+		/// and <see cref="PlaybackGroupsExtensions.MovePlaybacksToGroup"/> to put them into another group.
 		/// </summary>
 		/// <param name="token">The token.</param>
 		/// <param name="playbackGroupId">The playback group id.</param>
@@ -127,4 +136,81 @@
 		[OperationContract]
         void UpdateUserReleaseSettings(bool releaseToHome, AcwRecordMask releaseMask, AcwTimeSpan releaseTime, AcwClientId clientId);
     }
+
+    /// <summary>
+    /// Combines the single group operations of <see cref="IPlaybackGroups"/> into moves and changes to several groups
+    /// </summary>
+    /// <remarks>
+    /// Every step is a service call of its own, made with the token that is passed in.
+    /// When a step fails its fault reaches the caller; earlier steps are not reverted here.
+    /// </remarks>
+    public static class PlaybackGroupsExtensions
+    {
+        /// <summary>
+        /// Moves playbacks from one playback group to another; does nothing if both are the same group
+        /// </summary>
+        /// <param name="playbackGroups">The service to call</param>
+        /// <param name="token">The token associated with this operation</param>
+        /// <param name="sourceGroupId">The id of the playback group to take the playbacks from</param>
+        /// <param name="destinationGroupId">The id of the playback group to put the playbacks into</param>
+        /// <param name="playbackIds">List of playbacks to move; those not in the source group are still added to the destination</param>
+        public static void MovePlaybacksToGroup(this IPlaybackGroups playbackGroups, AcwTransactionToken token, int sourceGroupId, int destinationGroupId, IEnumerable<int> playbackIds)
+        {
+            if (sourceGroupId == destinationGroupId)
+            {
+                return;
+            }
+
+            // Add first, so that a failure never leaves the playbacks in neither group
+            int[] ids = playbackIds.ToArray();
+            playbackGroups.AddPlaybacksToGroup(token, destinationGroupId, ids);
+            playbackGroups.RemovePlaybacksFromGroup(token, sourceGroupId, ids);
+        }
+
+        /// <summary>
+        /// Adds the same playbacks to several playback groups
+        /// </summary>
+        /// <param name="playbackGroups">The service to call</param>
+        /// <param name="token">The token associated with this operation</param>
+        /// <param name="playbackGroupIds">The ids of the playback groups to update; repeated ids count once</param>
+        /// <param name="playbackIds">List of playbacks to add to each group</param>
+        public static void AddPlaybacksToGroups(this IPlaybackGroups playbackGroups, AcwTransactionToken token, IEnumerable<int> playbackGroupIds, IEnumerable<int> playbackIds)
+        {
+            int[] ids = playbackIds.ToArray();
+            foreach (int playbackGroupId in playbackGroupIds.Distinct().ToArray())
+            {
+                playbackGroups.AddPlaybacksToGroup(token, playbackGroupId, ids);
+            }
+        }
+
+        /// <summary>
+        /// Removes the same playbacks from several playback groups
+        /// </summary>
+        /// <param name="playbackGroups">The service to call</param>
+        /// <param name="token">The token associated with this operation</param>
+        /// <param name="playbackGroupIds">The ids of the playback groups to update; repeated ids count once</param>
+        /// <param name="playbackIds">List of playbacks to remove from each group</param>
+        public static void RemovePlaybacksFromGroups(this IPlaybackGroups playbackGroups, AcwTransactionToken token, IEnumerable<int> playbackGroupIds, IEnumerable<int> playbackIds)
+        {
+            int[] ids = playbackIds.ToArray();
+            foreach (int playbackGroupId in playbackGroupIds.Distinct().ToArray())
+            {
+                playbackGroups.RemovePlaybacksFromGroup(token, playbackGroupId, ids);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several playback groups
+        /// </summary>
+        /// <param name="playbackGroups">The service to call</param>
+        /// <param name="token">The token associated with this operation</param>
+        /// <param name="playbackGroupIds">The ids of the playback groups to delete; repeated ids count once</param>
+        public static void DeletePlaybackGroups(this IPlaybackGroups playbackGroups, AcwTransactionToken token, IEnumerable<int> playbackGroupIds)
+        {
+            foreach (int playbackGroupId in playbackGroupIds.Distinct().ToArray())
+            {
+                playbackGroups.DeletePlaybackGroup(token, playbackGroupId);
+            }
+        }
+    }
 }
